The tower test for chapter T00 should prove that its gates are really shut until they are paid for. On the first floor, nothing shows that each of the three things the stairs ask for is needed by itself, so stairs that wanted only one or two could pass. On the second floor, the pane and the far viewpoint are checked only after the locks open, never before. A lock's word containing a letter the lock does not offer is also entered silently as some other letter. Cover these cases and keep every present check.

The chapter is one long walk, and its comments promise more than a single walk can show. The first-floor comment says the stairs refuse the player until the plate, the panel and the magazine are taken. That is a claim about three conditions together. One route that probably tries the stairs empty-handed and later with everything in hand cannot tell them apart: stairs that looked only at the last thing taken would satisfy it as well as stairs that looked at all three.

What separates these possibilities is leaving out one thing at a time. I want three cases. In each, two of the blocks are taken and the stairs still refuse; then the missing one is taken and the stairs lead up. Trying the stairs after one block and again after two, always in the same order, would be cheaper, but stairs that depended only on the third would still pass. Leaving out each in turn catches any condition that is ignored.

Those cases need the same start as the walk: launch, leave the password checker, read the opening and stand in LUN_SCN_TOWER1F. I turn that stretch into a shared helper with its steps and waits unchanged, and the walk calls it first. The alternative is to hang the extra trips on the walk itself, but then one refusal that goes wrong hides everything on the upper floors, and a case could not start with nothing taken. Separate cases cost three more launches, which I accept for failures that name the missing block.

For the trips I use one round of the room, starting and ending at the stairs: "down up right" to the first block, one "left" after each block, then "up up". With the second block left out, its case number is 1, and the round is asked for blocks 2 and 0. It takes the first, passes the second, takes the third and climbs. The player must still be at SCN_TOWER1F_STAIR with the first floor loaded and the second not. The next round takes only block 1, and then LUN_SCN_TOWER2F must be loaded and LUN_SCN_TOWER1F gone. Today no such case exists, so nothing would notice stairs that let him through at the first climb.

This relies on the blocks being free to take in any order. The comment names three requirements and no sequence, so that is probably right, but it should be confirmed when the cases first run. If one block turns out to depend on another, its case will fail at the climb after the second round, which is a clear place to look.

Several launches in one class also raise the question of what the previous case leaves behind. Launching probably resets the tools, yet I do not want to take that on trust. The shared opening therefore ends by checking that neither TOOL_MAGAZINE nor TOOL_HANDYCONPANE is selectable. This gives later positive checks on those tools their meaning, and it makes leftover state fail at the door of the tower and not somewhere in the middle of a floor.

The second floor has the same gap in a smaller form. At the left door the walk hears MES_LOCK and goes straight on to the lock, although the comment says the pane lies behind that door. I check there that the pane is not yet selectable. At the other lock, the walk asserts SCN_TOWER2F_YAYOI_FIND_VP only after the word is entered and "up" is pressed. If the player already stood at that viewpoint, the assertion would hold without the door having opened. Checking beforehand that he is somewhere else makes the arrival count as a passage.

The lock helper has a weakness of its own. It subtracts the current choice from the result of IndexOf and wraps the difference, so a letter that is absent from the choices is not noticed. With a table of 30 letters and the choice at 4, a missing letter gives -1 - 4 = -5, which wraps to 25 presses of right and ends on index 29, the last letter, which is then submitted. The door would stay shut for no visible reason. With the new check the helper stops at once and names the letter.

I also compare the choice with the wanted index just before submitting. For a letter at 7 with the choice at 4, three presses are made as now, and the choice must then read 7. If a press were lost, the present lines would submit the wrong letter and leave the next check to puzzle over it. The words themselves and the way they are entered stay as they are, because the only thing in doubt is whether the letter meant is the letter given.

@@ -23,8 +23,11 @@
 		string[] codes = Play.Get<string[]>(Task_Pwin.Instance, "choiceCode");
 		foreach (char letter in SystemManager.GetLanguage() == SystemManager.Language.JAPANESE ? jp : en)
 		{
-			int k = System.Array.IndexOf(codes, letter.ToString()) - Play.Get<int>(Task_Pwin.Instance, "choiceIndex");
+			int wanted = System.Array.IndexOf(codes, letter.ToString());
+			Assert.True(wanted >= 0, "the lock does not offer the letter " + letter);
+			int k = wanted - Play.Get<int>(Task_Pwin.Instance, "choiceIndex");
 			for (k = (k + codes.Length) % codes.Length; k > 0; k--) Story.Press("right", 3);
+			Assert.Equal(wanted, Play.Get<int>(Task_Pwin.Instance, "choiceIndex"));
 			Story.Press("SubmitKeyOnly", 3);
 		}
 		Story.Press("down", 3);
@@ -33,8 +36,8 @@
 
 	static int At() { return W3D.GetCameraViewpointIndex(); }
 
-	[Fact]
-	public void TheTowerIsPlayedFloorByFloorToTheRoof()
+	// The chapter from its launch to the first floor of the tower, with nothing taken yet.
+	static void Enter()
 	{
 		Story.Launch<LunScript>(SystemManager.Chapter.T00_Lunatic);
 		Assert.True(StandIn.RunUntil(() => ScriptManager.GetEventState(0), 600));
@@ -43,6 +46,47 @@
 		Assert.True(StandIn.RunUntil(() => MiniGameManager.GetTaskPwChkerFinish(), 300));
 		Story.Play("Submit");
 		Assert.True(W3D.IsLoaded("LUN_SCN_TOWER1F"));
+		Assert.False(SilverMenu.MenuTool.GetSelectable("TOOL_MAGAZINE"));
+		Assert.False(SilverMenu.MenuTool.GetSelectable("TOOL_HANDYCONPANE"));
+	}
+
+	// 1F, from the stairs round the room and up to them again, past the three blocks in their
+	// order (0 to 2); only the ones given are taken.
+	static void Round(params int[] taken)
+	{
+		Story.Play("down up right");
+		for (int block = 0; block < 3; block++)
+		{
+			if (System.Array.IndexOf(taken, block) >= 0) Block();
+			Story.Play("left");
+		}
+		Story.Play("up up");
+	}
+
+	// Any two of the three blocks leave the stairs shut; the one left out, taken last, opens them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheStairsOfTheFirstFloorWantAllThreeBlocks(int missing)
+	{
+		Enter();
+		Story.Press("m", 60);
+		Story.Play("up up");
+		Assert.Equal(LunConst.SCN_TOWER1F_STAIR, At());
+
+		Round((missing + 1) % 3, (missing + 2) % 3);
+		Assert.Equal(LunConst.SCN_TOWER1F_STAIR, At());
+		Assert.True(W3D.IsLoaded("LUN_SCN_TOWER1F") && !W3D.IsLoaded("LUN_SCN_TOWER2F"));
+
+		Round(missing);
+		Assert.True(W3D.IsLoaded("LUN_SCN_TOWER2F") && !W3D.IsLoaded("LUN_SCN_TOWER1F"));
+	}
+
+	[Fact]
+	public void TheTowerIsPlayedFloorByFloorToTheRoof()
+	{
+		Enter();
 
 		// 1F: the stairs refuse the player until the plate, the panel and the magazine are taken.
 		Story.Press("m", 60);
@@ -62,12 +106,14 @@
 		// 2F: the left door stays shut until its lock takes its word; the pane lies behind it.
 		Story.Play("left up");
 		Assert.Contains("MES_LOCK", Story.Spoken);
+		Assert.False(SilverMenu.MenuTool.GetSelectable("TOOL_HANDYCONPANE"));
 		Lock("EGVTNKYBJ", "D2A6");
 		Story.Play("up");
 		Block();
 		Assert.True(SilverMenu.MenuTool.GetSelectable("TOOL_HANDYCONPANE"));
 		Story.Play("down up up");
 		Assert.Contains("SRF_SA_S00P03S02_0080", Story.Spoken);
+		Assert.NotEqual(LunConst.SCN_TOWER2F_YAYOI_FIND_VP, At());
 		Lock("BDUIQUZWSYD", "BBCFBCC3B8C0DEBBB2");
 		Story.Play("up");
 		Assert.Equal(LunConst.SCN_TOWER2F_YAYOI_FIND_VP, At());
